In the zoom view, ZoomOffline is meant to hold the time window still while the user looks at something, but it only half does so. Changing the time resolution interval while it is set throws the view to the newest data, so the section being studied is lost. Clearing it does nothing until another timestamp or interval arrives, so after a recording has stopped the view stays stale. Changing the interval while offline should resize the window around the end it was held at, and clearing ZoomOffline should return to the newest data immediately. Live following must stay as it is.

ZoomOffline is consulted in one place only, the MaxTimestamp setter, which stores the new value and then returns before recomputing the window. Everything else ignores the flag. The comment on TimeResolutionInterval says so outright: each assignment recomputes the window even while ZoomOffline is set. The ZoomOffline setter itself only stores the value and raises its notification.

The cause is that MaxTimestamp does two jobs. It is the newest time known to the view, which must keep advancing while offline, and it is also what SetTimeAxisRange uses as the end of the window. Once the two drift apart during an offline period, any recomputation uses the newest time, because nothing remembers where the window was held.

Take a 10 s interval and a MaxTimestamp of 25,000,000, which gives a window from 15 to 25. The user goes offline and data continues to 60,000,000. If the interval now becomes 20 s, the present lines compute to = 60 and from = 40, so the section around 25 s is gone. With the held end remembered, the same change gives to = 25 and from = 5: a wider view of the same place. If ZoomOffline is then cleared, today the range does not move until something else arrives; it should become 40 to 60 at once.

The simplest alternative is to skip the recomputation in TimeResolutionInterval when offline. I reject it because the interval the user picks would then have no visible effect until live mode returns, which swaps one surprise for another. Refusing to store MaxTimestamp while offline is worse: the owning display model reads MaxTimestamp in seconds, and resuming would have no newest time to go to. So I keep MaxTimestamp as it is and add a separate field for the end of the window, which follows MaxTimestamp while live and is left alone while offline.

Because the two are equal whenever the view is live, going offline needs no capture step; the field already holds the right value. Clearing the flag copies the newest timestamp over and recomputes. I do this only on a real change from true to false, since assigning false to a view that is already live should not touch its range. The notification still fires on every assignment, as now, and it comes before the range moves.

The reset to 0 needs care. It is always accepted, and while offline it leaves the visible range untouched, which I keep. But a held end of 25 s probably means nothing once the timeline restarts, so a reset also sets the held end to 0. An interval change after that runs from 0 to one interval, exactly as it does today. Timestamps that follow the reset while still offline do not move the held end.

The third argument to the three-argument SetTimeAxisRange stays MaxTimestamp. It probably describes the full extent of the data rather than the window, so it should go on reporting the newest time even when the window is held earlier. One thing still has to be checked: if some display sets ZoomOffline before any timestamp has arrived, the held end is 0, and interval changes will then show the first interval rather than the newest data. That follows from holding the window still, but whoever owns such a display should know it.

Tests should pin down the range for the sequence above: 15 to 25 live, unchanged as timestamps advance offline, 5 to 25 after the interval becomes 20 s, and 40 to 60 right after clearing the flag. Further cases are an offline reset to 0 followed by an interval change, a repeated false assignment that leaves the range alone, and a live run whose ranges match the present ones. The comments that describe the old timing also have to be brought into line, because they would otherwise be false.

@@ -2,7 +2,8 @@
  * Extends the trace display model into a zoom view that follows the newest data with a sliding
  * time window. Each accepted MaxTimestamp recomputes an X range one interval wide that ends at the
  * latest timestamp, unless ZoomOffline is set. Each new TimeResolutionInterval recomputes it as
- * well. The class also holds axis titles and label providers for the time, frequency and number
+ * well, around the held end while ZoomOffline is set. Clearing ZoomOffline returns to the latest
+ * timestamp. The class also holds axis titles and label providers for the time, frequency and number
  * axes. It derives IsTimeGroup, IsFrequencyGroup and IsNumberGroup from the parameter list passed
  * to SetParameters. CopyData seeds its series from another display's series.
  */
@@ -34,6 +35,11 @@
       private LongTimeResolutionInterval timeResolutionInterval;
       private bool zoomOffline;
       private long maxTimestamp;
+      /// <summary>
+      /// Timestamp the window ends at. Equals maxTimestamp while live and is held while ZoomOffline
+      /// is set.
+      /// </summary>
+      private long windowEndTimestamp;
 
       public bool AllowXAxisManipulations
       {
@@ -46,8 +52,8 @@
       }
 
       /// <summary>
-      /// Write-only. Each assignment recomputes the window, even while ZoomOffline is set, because
-      /// only MaxTimestamp checks that flag.
+      /// Write-only. Each assignment recomputes the window. While ZoomOffline is set, the window
+      /// changes its width but keeps the end it was held at.
       /// </summary>
       public LongTimeResolutionInterval TimeResolutionInterval
       {
@@ -58,21 +64,31 @@
          }
       }
 
+      /// <summary>
+      /// Holds the end of the window while set. Clearing it moves the window to the latest stored
+      /// timestamp at once; assigning false again while live leaves the window alone.
+      /// </summary>
       public bool ZoomOffline
       {
          get { return zoomOffline; }
          set
          {
+            bool isResuming = zoomOffline && !value;
             zoomOffline = value;
             OnChanged(nameof(ZoomOffline));
+            if (isResuming)
+            {
+               windowEndTimestamp = maxTimestamp;
+               SetTimeAxisRange();
+            }
          }
       }
 
       /// <summary>
       /// Only moves forward: a value not larger than the stored one is ignored, except 0, which
       /// always resets it. With 5,000,000 stored, 3,000,000 is dropped and 7,000,000 is kept. While
-      /// ZoomOffline is set, the value is still stored but the window stays put. Clearing
-      /// ZoomOffline takes effect on the next accepted timestamp or interval change.
+      /// ZoomOffline is set, the value is still stored but the window stays put. A reset to 0 also
+      /// resets the held end, which the next interval change then uses.
       /// </summary>
       internal long MaxTimestamp
       {
@@ -82,6 +98,8 @@
             if (value != 0 && maxTimestamp >= value)
                return;
             maxTimestamp = value;
+            if (!ZoomOffline || value == 0)
+               windowEndTimestamp = value;
             if (ZoomOffline)
                return;
             SetTimeAxisRange();
@@ -250,14 +268,14 @@
       }
 
       /// <summary>
-      /// The window ends at the later of the latest timestamp in seconds and one interval, and
-      /// starts one interval earlier but never below 0. With a 10 s interval and MaxTimestamp
-      /// 25,000,000, to = max(25, 10) = 25 and from = 15. With MaxTimestamp 4,000,000, to = 10, and
-      /// since 10 is not above 10, from = 0.
+      /// The window ends at the later of windowEndTimestamp in seconds and one interval, and starts
+      /// one interval earlier but never below 0. With a 10 s interval and windowEndTimestamp
+      /// 25,000,000, to = max(25, 10) = 25 and from = 15. With windowEndTimestamp 4,000,000, to = 10,
+      /// and since 10 is not above 10, from = 0.
       /// </summary>
       private void SetTimeAxisRange()
       {
-         double to = System.Math.Max(MaxTimestamp/1000000.0, timeResolutionInterval.ActualValueInSecondsD);
+         double to = System.Math.Max(windowEndTimestamp/1000000.0, timeResolutionInterval.ActualValueInSecondsD);
          double from = to > timeResolutionInterval.ActualValueInSecondsD ? to - timeResolutionInterval.ActualValueInSecondsD : 0;
          SetTimeAxisRange(from, to, MaxTimestamp);
       }
